The SEFIN-RO consultation uses the CNPJ property both as the question and as a field read back from the page. When the portal answers with a page that isn't about the requested company, Consultar still ends normally, and callers cannot tell. The requested number may be lost, and a reused object may keep the previous company's data. Callers should be able to ask whether the company was found and which CNPJ was requested. An unmatched answer should leave the requested CNPJ in place, earlier results should never survive a new consultation, and Situacao, empty today, should carry the situação cadastral of a found company.

The root of the problem is that CNPJ plays two roles. Consultar formats it into the URL as the number to look up, and the same property carries a CaminhoXPATH attribute pointing at the second cell of a row in table[2]. ParseXPATH then runs, and it probably assigns every property that has such an attribute. The input is therefore also an output, and nothing keeps a separate record of what was asked.

The second half of the problem is that Consultar has a single failure check, htmlDoc being null. A page that loads but says the taxpayer does not exist passes that check just as a full registration page does. The method returns normally, and the caller is left to guess from empty or odd fields. The paths are purely positional, so a page with another layout can also put unrelated text in them without any sign of trouble.

Situacao is a smaller gap of the same nature. It sits among CNAE, Telefone, Tipo and the others without a CaminhoXPATH, and Consultar never assigns it, although SituacaoCadastral has a path of its own. Whoever reads Situacao gets nothing even when the page has the answer. I do not know where the page shows the CNAE or the phone, so I leave those properties alone instead of inventing paths for them.

The page itself gives the best evidence of a match: it prints the CNPJ of the company it describes. If that number is the one requested, the answer is about the right company; otherwise it is not. I prefer this to searching for a "not found" message, whose wording I would have to guess, and to testing whether RazaoSocial is filled, which says nothing about whose name it is.

So the class gains two properties with private setters. CNPJConsultado holds the number exactly as the caller supplied it, and EmpresaEncontrada holds the outcome of the comparison. Neither has a CaminhoXPATH, which should be harmless to ParseXPATH, since CNAE and its neighbours already live without one. That is still worth confirming in the base class.

The comparison cannot be a plain string equality. A caller may set 12345678000195 while the page probably shows 12.345.678/0001-95. NormalizarCNPJ decodes HTML entities first, so that a trailing non-breaking space entity does not contribute stray letters, then keeps only letters and digits, in upper case. Keeping letters rather than digits alone means a CNPJ with letters is compared in full. Leading zeros are dropped on both sides, so 1234567000195 and 01.234.567/0001-95 count as the same number.

There is a trap in comparing after the parse. If ParseXPATH skips a property whose cell does not exist, CNPJ would still hold the requested number, the comparison would match it against itself, and a missing company would be reported as found. For that reason CNPJ is set to null just before ParseXPATH, so whatever is there afterwards can only have come from the page. An empty request is never a match either, because MesmoCNPJ demands a non-empty expected value.

Setting it to null creates an obligation: the number has to come back if the parse fails. ParseXPATH may well throw on an unexpected page, so I wrap it in a catch that restores CNPJ from CNPJConsultado and rethrows with a bare throw. The caller sees the same exception as before, and the object still knows what was asked. EmpresaEncontrada stays false in that case, because it is cleared before the load and only set after a complete parse.

Take a successful lookup first. With CNPJ set to 12345678000195 and a page cell of 12.345.678/0001-95, the present code most likely ends with CNPJ in the punctuated form and Situacao null. Under the new code CNPJ ends with that same punctuated text, CNPJConsultado is 12345678000195, EmpresaEncontrada is true, and if SituacaoCadastral reads HABILITADO, so does Situacao. I deliberately keep the page's form on success, since existing callers may rely on it.

Now take the same request answered by a page whose CNPJ cell is blank. Today, if the parser assigns the blank, the object ends with an empty CNPJ, and a second call to Consultar on it would send NuDevedor with nothing after it. Under the new code the blank fails the comparison, CNPJ goes back to 12345678000195 and EmpresaEncontrada is false. A repeated call then asks the same question again.

Reusing an object is the other case to settle. Whether a missing cell leaves the old value in place depends on ParseXPATH, and I would rather not depend on it. LimparResultado therefore sets every page-derived field except CNPJ to null, along with Situacao, before the load. Doing it there and not after the load means a failed load also leaves no data from the previous company beside the new number. CNAE, Telefone and the other properties this consultation never fills are not touched.

I considered throwing when the company is not found, but that would turn a call that completes today into a failure. The program creates a ConsultaSintegraRO and calls Consultar on it, and that code should keep running. For the same reason I do not wipe the remaining fields on a mismatch: they hold what the parser assigned, and the flag tells the caller not to trust them. One thing to check is whether any caller takes an empty CNPJ as its sign of "not found", since it should now read EmpresaEncontrada instead.

The request does not change. The URL is still formatted from CNPJ exactly as the caller wrote it, with no normalisation, because I do not know which forms the portal accepts. Normalised values exist only inside the comparison. The exception for a page that was not loaded keeps its place and its text.

Tests should feed saved or invented pages through the loader and pin down the outcomes: a match between plain and punctuated numbers, a blank or absent CNPJ cell, a different company's number, and a parse that throws. One more should consult a found company and then a missing one on the same object, checking that Situacao is null afterwards and that CNPJ is the second number. The absent cell matters most, because it is the case in which a careless comparison would report success.

@@ -1,11 +1,14 @@
 using Cybevia.Consulta.Interfaces;
 using Cybevia.Consulta.Interop.Classes;
 using System;
+using System.Linq;
 
 namespace Cybevia.Consulta
 {
     /// <summary>
     /// <para>Implementação da consulta de Cadastro de Contribuinte de ICMS da SEFIN-RO</para>
+    /// <para>Após a consulta, <code>EmpresaEncontrada</code> informa se a página retornada
+    /// corresponde ao CNPJ solicitado.</para>
     /// </summary>
     public class ConsultaSintegraRO : ConsultaSintegra, Interfaces.IDadosEmpresa, IDisposable
     {
@@ -22,10 +25,20 @@
         #region properties
         /// <summary>
         /// <para>CNPJ da empresa consultada.</para>
+        /// <para>Após a consulta contém o CNPJ como exibido na página ou, se a empresa não foi
+        /// encontrada, o CNPJ solicitado.</para>
         /// </summary>
         [CaminhoXPATH("/html[1]/body[1]/div[1]/table[2]/tr[2]/td[2]")]
         new public string CNPJ { get; set; }
         /// <summary>
+        /// <para>CNPJ solicitado na última consulta, exatamente como foi fornecido.</para>
+        /// </summary>
+        public string CNPJConsultado { get; private set; }
+        /// <summary>
+        /// <para>Indica se a página da última consulta corresponde ao CNPJ solicitado.</para>
+        /// </summary>
+        public bool EmpresaEncontrada { get; private set; }
+        /// <summary>
         /// <para>Inscrição estadual da empresa consultada.</para>
         /// </summary>
         [CaminhoXPATH("/html[1]/body[1]/div[1]/table[2]/tr[2]/td[4]")]
@@ -81,7 +94,8 @@
         [CaminhoXPATH("/html[1]/body[1]/div[1]/table[5]/tr[2]/td[2]")]
         new public string RegimePagamento { get; set; }
         /// <summary>
-        /// <para>Situação cadastral da empresa consultada.</para>
+        /// <para>Situação cadastral da empresa consultada, repetida em <code>Situacao</code>
+        /// quando a empresa é encontrada.</para>
         /// </summary>
         [CaminhoXPATH("/html[1]/body[1]/div[1]/table[5]/tr[3]/td[2]")]
         new public string SituacaoCadastral { get; set; }
@@ -93,25 +107,95 @@
         public string CNAE { get; set; }
         public string DataAbertura { get; set; }
         public string EndEletronico { get; set; }
+        /// <summary>
+        /// <para>Situação cadastral da empresa, preenchida somente quando ela é encontrada.</para>
+        /// </summary>
         public string Situacao { get; set; }
         public string Telefone { get; set; }
         public string Tipo { get; set; }
         public string DataSituacao { get; set; }
         #endregion
 
+        #region private
+        /// <summary>
+        /// <para>Descarta os dados da consulta anterior, para que não sejam atribuídos a outra empresa.</para>
+        /// </summary>
+        private void LimparResultado()
+        {
+            EmpresaEncontrada = false;
+            InscricaoEstadual = null;
+            RazaoSocial = null;
+            NomeFantasia = null;
+            Endereco = null;
+            Complemento = null;
+            Bairro = null;
+            Numero = null;
+            Cidade = null;
+            CEP = null;
+            UF = null;
+            RegimePagamento = null;
+            SituacaoCadastral = null;
+            SituacaoNFe = null;
+            Situacao = null;
+        }
+
+        /// <summary>
+        /// <para>Confere se o CNPJ lido da página é o solicitado e completa o resultado.</para>
+        /// </summary>
+        private void ConferirResultado()
+        {
+            EmpresaEncontrada = MesmoCNPJ(CNPJConsultado, CNPJ);
+            if (EmpresaEncontrada)
+                Situacao = SituacaoCadastral;
+            else
+                CNPJ = CNPJConsultado;
+        }
+
+        private static bool MesmoCNPJ(string solicitado, string retornado)
+        {
+            string esperado = NormalizarCNPJ(solicitado);
+            return esperado.Length > 0 && esperado == NormalizarCNPJ(retornado);
+        }
+
+        /// <summary>
+        /// <para>Reduz o CNPJ a letras e dígitos, sem zeros à esquerda, apenas para comparação.</para>
+        /// </summary>
+        private static string NormalizarCNPJ(string cnpj)
+        {
+            string texto = System.Net.WebUtility.HtmlDecode(cnpj ?? string.Empty);
+            string caracteres = new string(texto.Where(char.IsLetterOrDigit).ToArray());
+            return caracteres.ToUpperInvariant().TrimStart('0');
+        }
+        #endregion
+
         #region public
         #region IDadosEmpresa
         /// <summary>
         /// <para>Consulta dados da empresa referente ao CNPJ fornecido.</para>
+        /// <para>Os dados da consulta anterior são descartados. Verifique <code>EmpresaEncontrada</code>
+        /// antes de usar o resultado.</para>
         /// </summary>
         /// <returns></returns>
         public void Consultar()
         {
             URL = string.Format((Environment.GetEnvironmentVariable("CONSULTA_URL") ?? "https://portalcontribuinte.sefin.ro.gov.br") + "/Publico/consultapublica.jsp?TipoDevedor=3&NuDevedor={0}&B1=Consultar+Cadastro", CNPJ);
+            CNPJConsultado = CNPJ;
+            LimparResultado();
             CarregarHTML();
             if (htmlDoc != null)
             {
-                ParseXPATH();
+                // O CNPJ conferido depois deve vir somente da página.
+                CNPJ = null;
+                try
+                {
+                    ParseXPATH();
+                }
+                catch
+                {
+                    CNPJ = CNPJConsultado;
+                    throw;
+                }
+                ConferirResultado();
             }
             else
                 throw new Exception("Página não foi carregada da SEFIN/SEFAZ informada.");
